A microphone that the panner does not draw can still be clicked and dragged. An input has no icon when its paired speaker is missing or is the LFE, yet a left click on its stored position grabs it. The pointer is hidden, an invisible input moves, or Ctrl mutes it. Any speaker icon underneath also stops responding to clicks. Only microphones that are actually drawn should react to the mouse.

DrawMicrophones pairs input i with speaker i. It skips the input when i is not below CurrentSurroundType.Speakers.Count, or when Speakers[i].IsLFE is true. So the disk shows no icon for such an input. The left-button path of SurroundControl_MouseDown does not apply these rules. Its loop hit-tests every input from 0 to NumInputs with a box 20 * DialogSizeScale wide, centred on GetCoordinates(i). The two loops disagree about which inputs exist on screen, and that mismatch is the bug.

Take a layout with one speaker and a stereo source, so NumInputs is 2. Today DrawMicrophones draws only input 0, because for i = 1 the test 1 >= 1 skips it. A left click at input 1's stored coordinates still matches in MouseDown. It sets currentChannel to 1, calls UpdatePosition, sets Capture and hides the cursor. The user then drags something they cannot see. With Ctrl held, the input state toggles silently. Input 1 may sit on the single speaker's icon, which is likely when positions start on the speakers. The early return then means the speaker loop never runs, so that speaker cannot be soloed or muted by clicking. With the change, the click for i = 1 is skipped. If nothing else matches, the speaker loop reaches UpdateSpeakerState and RedrawBackground as expected.

I want one definition of "this input is shown" and both loops asking it. A private helper holds the count and LFE checks that now sit inline in DrawMicrophones. DrawMicrophones calls it to skip hidden inputs, and the MouseDown loop calls it before building the hit box. The same two conditions could be copied into MouseDown instead, but they would drift apart again. The helper keeps drawing and hit-testing tied together. DrawMicrophones' summary moves to the helper, because it states the pairing rule, and it now says the rule covers grabbing too.

The helper keeps the current conditions exactly. It adds no null check on CurrentSurroundType, because DrawMicrophones does not have one today and MouseDown already dereferences it in the speaker loop. Drawn output stays the same. The only difference a user notices is in the mouse handling: hidden inputs no longer capture clicks. Dragging with LockInputChannelsRelativePosition is unchanged. UpdatePosition still moves every input by the same delta, hidden ones included, so their relative positions stay intact if the layout later shows them again. The tooltip code only inspects speakers and is unaffected.

A test should build parameters with one non-LFE speaker and NumInputs 2, with input 1 placed on that speaker. A left click there should leave currentChannel unchanged and not start a drag. It should toggle the speaker's state from Normal to Solo. A second case makes speaker 1 the LFE with two speakers, and checks that input 1 cannot be grabbed while input 0 still can.

@@ -581,8 +581,17 @@
 		}
 
 		/// <summary>
-		/// Input i is paired with speaker i: it is skipped when no such speaker exists or that
-		/// speaker is the LFE.
+		/// Input i is paired with speaker i: it is drawn, and can be grabbed with the mouse, only
+		/// when such a speaker exists and is not the LFE.
+		/// </summary>
+		private bool IsInputShown(int channel) 
+		{
+			if (channel >= surroundParameters.CurrentSurroundType.Speakers.Count) return false;
+			return !surroundParameters.CurrentSurroundType.Speakers[channel].IsLFE;
+		}
+
+		/// <summary>
+		/// Draws the microphone of every input that IsInputShown accepts.
 		/// </summary>
 		private	void DrawMicrophones() 
 		{	
@@ -590,8 +599,7 @@
 			
 			for (int i = 0; i < NumInputs; ++i) 
 			{
-				if (i >= surroundParameters.CurrentSurroundType.Speakers.Count) continue;
-				if (surroundParameters.CurrentSurroundType.Speakers[i].IsLFE) continue;
+				if (!IsInputShown(i)) continue;
 				spos.polar = surroundParameters.GetCoordinates(i);
 				
 				DrawBitmapWithAngle(g, GetImageForInput(i), -spos.polar.Alpha, spos.Cartesian, CursorImageRatio);
@@ -781,6 +789,9 @@
 			
 			for (int i = 0; i < NumInputs; i++) 
 			{
+				// A microphone that is not drawn cannot be grabbed, so the click falls through to
+				// the speakers.
+				if (!IsInputShown(i)) continue;
 				SurroundPosition s = new SurroundPosition(this);
 				s.polar = surroundParameters.GetCoordinates(i);
 				if (GetRectangleCenteredOn(s.Cartesian, 20 * DialogSizeScale, 20 * DialogSizeScale).Contains(point))
